Menus can be nested, but a menu collection only hands out its entries by position. Code that knows a menu's name has to walk the tree itself. Please make it possible to look up a menu by name, starting from a single menu or from a collection and searching every nested level. A name that is not present should give null, not an error.

SiteMenuCollection offers Add and an indexer that takes an int, and neither knows anything about names. A caller who wants the menu called "Users" must know where it sits or write its own loop, and because a menu carries further menus in MenuItems, that loop has to be recursive. Anything that ties menus to access rights will probably think in names and not in positions, so the search belongs with the menu types and should not be repeated by each caller.

I want the same method, FindMenu, on both types, because the tree alternates between them. On SiteMenu it checks the menu itself and then passes the question to MenuItems; on the collection it asks each entry in turn and stops at the first hit. I considered a string indexer next to the int one, but an indexer reads as a lookup among direct entries, while this search goes all the way down. A method name makes that clearer, and the int indexer keeps its meaning. It also lets a caller search from one branch only.

Take a top menu without a name that holds "Admin" at position 0 and "Reports" at position 1, with "Users" as the only entry under "Admin". Today the way to "Users" is top.MenuItems[0].MenuItems[0], which goes wrong as soon as another menu is placed ahead of "Admin". With the new method, top.FindMenu("Users") returns that same object wherever it sits. top.FindMenu("users") returns null, because the comparison is plain string equality and therefore case sensitive.

Some cases need a decision. If two menus share a name, the first one wins, with each menu tried before its own submenus and siblings taken in collection order; a match deep under the first entry therefore beats the second entry itself. A menu that was never named should not count as a match when somebody passes null, so I test MenuName for null before comparing, and a null argument always yields null. CollectionBase already refuses null entries, so the loop needs no check for them. Two things I leave alone: a menu placed somewhere beneath itself would make the search recurse without end if the name is not found first, and a menu whose MenuItems has been set to null would throw. Both are malformed trees, and hiding them here seems wrong.

Nothing existing changes behaviour, since both methods are purely additional. The caller I know of, MenuPage, loads the pages of a Site and loops over them, so it is unaffected. Tests should pin down a match on the starting menu itself, a match two levels down, the order when a name occurs twice, null for an unknown name and for an empty collection, and null for a null argument when the tree contains an unnamed menu.

@@ -53,6 +53,20 @@
             get { return _menutext; }
             set { _menutext = value; }
         }
+
+        /// <summary>
+        /// Returns this menu if it has the given name, otherwise the first menu below it that does,
+        /// or null when there is none. The comparison is case sensitive.
+        /// </summary>
+        public SiteMenu FindMenu(string Name)
+        {
+            // A menu that was never given a name matches nothing, not even a null Name.
+            if (MenuName != null && MenuName == Name)
+            {
+                return this;
+            }
+            return MenuItems.FindMenu(Name);
+        }
     }
 
     #region SiteMenu
@@ -62,6 +76,23 @@
         public virtual void Add(SiteMenu NewMenu)
         {
             List.Add(NewMenu);
+        }
+
+        /// <summary>
+        /// Returns the first menu with the given name, or null when there is none. Entries are
+        /// searched in collection order, each one before its own submenus.
+        /// </summary>
+        public virtual SiteMenu FindMenu(string Name)
+        {
+            foreach (SiteMenu Entry in List)
+            {
+                SiteMenu Found = Entry.FindMenu(Name);
+                if (Found != null)
+                {
+                    return Found;
+                }
+            }
+            return null;
         }
 
         public virtual SiteMenu this[int Index]
